The camera auto-detect tests check how a single scan ends: camera found, challenge failed, cancelled, or a UDP error. Each test stops there. The suite also pins that a second scan is refused while one runs, but nothing checks that the refusal is lifted afterwards, so a service that stayed busy forever would still pass. Someone who mistypes a Wi-Fi password or cancels needs to scan again without restarting the app. Please cover scanning again on the same service after each of those four endings, keep the existing checks, and have the file's introduction say so.

The header comment lists what these tests cover: a scan that yields the camera's IP and MAC, a challenge failure, a refused second scan while one runs, cancellation, and a UDP error when the discovery port is 0. Every one of those is about a single scan. The refusal implies that the service keeps some notion of being busy, and any such state has to be given up when the scan ends. Nothing in the header or in the endings I am looking at asks whether it is.

The gap is easy to see with an imagined faulty service that marks itself busy on the first call and never clears the mark. In the challenge test the camera holds "token-of-another-network", the scan is started with "wifi-token", and the test is satisfied once ResponseChallengeFailedException arrives. The faulty service passes that. With the new lines the camera's token becomes "wifi-token" and a further scan for "scan-42" has to return 127.0.0.1 and 00075F0A1B2C. The faulty service answers that call with its refusal instead, which the cancellation test pins as a plain Exception, and the test fails.

The UDP case needs a different follow-up, because a discovery port of 0 stays broken and no camera can be found there. What I can pin is that the second attempt reports the same cause. Under the present line one UDPSocketException is enough. Under the new lines a second scan must raise it too. Assert.ThrowsAsync demands the exact type, so a leftover busy state, which would surface as a plain Exception, does not slip through as just another failure.

For cancellation, the existing assertion that the running scan ends with TaskCanceledException stays where it is, and the rescan comes after it. The order matters: only once that task has been awaited is the first scan certainly over, so a refusal after that point is a genuine fault and not a matter of timing. I set the camera's scan id and token just before the second scan, so that this scan has a camera to find while the cancelled one still runs under the conditions it has today.

The successful ending gets a test of its own. It scans for "scan-42", then the camera's id becomes "scan-43" and the app scans for "scan-43". I could repeat the same id, but changing it makes the case stronger: a service that accepts the second call yet still compares replies with the first id would reject the camera and run into the timeout. It is also the natural sequence in use, since a new attempt probably comes with a new QR code.

Three of the four endings finish by expecting the camera to be found, and the new test does so twice, so I put that expectation into one small helper, FindsTheCamera. It takes the service and a scan id, scans with "wifi-token", waits under the same Timeout as the rest, and compares address and MAC together. The helper sits next to Logged, whose wait is bounded in the same way. The UDP case does not use it, because its expected result is an exception.

I considered one theory parameterised by the kind of ending, but the setups differ too much: one changes a token, one calls for cancellation, one needs a different port setting. A theory would need a switch inside it and be harder to read than a couple of lines after each assertion that already produces the ending. Launching a fresh TestApp for the second scan is no alternative either, since it would most likely bring a new service and hide exactly the state I want to examine. The second scan has to go to the same service object.

The edge I thought about most is a late reply. After the failed challenge, an answer carrying the wrong token could in principle still be in flight when the next scan starts. I change the token only after the first scan has thrown, and the new scan probably opens its own exchange, but that is worth checking in the service. If a stale answer could end the new scan, that would be a real defect, so I would rather the test exposed it than add a delay to cover it up.

All of this rests on the expectation that the service frees itself by the time the returned task completes. I infer that from the refusal being tied to a scan that runs, as the header words it; the service's own code should confirm it. Should one of the endings turn out to leave the service busy, the right answer is to repair the service, not to soften the new assertion.

The cost is modest. Each rescan is one more discovery round against the simulated camera, and each has its own bounded wait, so a stuck second scan fails just as a stuck first one does. No present assertion is changed or dropped. The header gains a sentence stating that the same service must accept another scan whichever way one ends, so that a reader knows why several tests continue past the outcome in their name.

@@ -3,8 +3,9 @@
  * and DHCP state each test sets before or during a scan. A scan gives the camera's IP and MAC once
  * a reply has the scan id, answers the challenge with the same token and has a bound address. The
  * other outcomes are a challenge failure, a refused second scan while one runs, cancellation, and
- * a UDP error when the discovery port is 0. Each await is bounded by a twenty-second timeout, so a
- * stuck scan fails instead of hanging.
+ * a UDP error when the discovery port is 0. Whichever way a scan ends, the same service must accept
+ * another one afterwards. Each await is bounded by a twenty-second timeout, so a stuck scan fails
+ * instead of hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
             return logged.Task.WaitAsync(Timeout);
         }
 
+        /// <summary>
+        /// Runs a whole scan and expects the simulated camera as its result. Called on a service
+        /// whose earlier scan has ended, it also shows that the service is free again: a service
+        /// still busy would refuse the call.
+        /// </summary>
+        private static async Task FindsTheCamera(ICameraAutoDetectService service, string scanId)
+        {
+            var camera = await service.AutoDetectCameraWithScanId(scanId, "wifi-token").WaitAsync(Timeout);
+
+            Assert.Equal(("127.0.0.1", "00075F0A1B2C"), (camera.IpAddress, camera.MacAddress));
+        }
+
         [Fact]
         public async Task AutoDetectFindsTheCameraThatReadTheQrCodeWithItsIpAndMac()
         {
@@ -59,6 +72,24 @@
         }
 
         [Fact]
+        public async Task AScanAfterTheCameraWasFoundFindsItAgainUnderANewScanId()
+        {
+            using (var app = new TestApp())
+            {
+                app.Camera.ScanId = "scan-42";
+                app.Camera.WifiConfigToken = "wifi-token";
+                var service = Launch(app);
+
+                await FindsTheCamera(service, "scan-42");
+
+                // The camera has now read another QR code. A second scan that still compared
+                // replies with the first scan id would never accept it.
+                app.Camera.ScanId = "scan-43";
+                await FindsTheCamera(service, "scan-43");
+            }
+        }
+
+        [Fact]
         public async Task AChallengeAnsweredWithAnotherTokenFailsTheScan()
         {
             using (var app = new TestApp())
@@ -70,6 +101,11 @@
                 var service = Launch(app);
 
                 await Assert.ThrowsAsync<ResponseChallengeFailedException>(() => service.AutoDetectCameraWithScanId("scan-42", "wifi-token").WaitAsync(Timeout));
+
+                // The failure ends that scan only: once the camera holds the app's token, the
+                // same service finds it.
+                app.Camera.WifiConfigToken = "wifi-token";
+                await FindsTheCamera(service, "scan-42");
             }
         }
 
@@ -117,6 +153,12 @@
                 Assert.Equal(typeof(Exception), second?.GetType());
                 // Cancelling ends the running scan with a TaskCanceledException.
                 await Assert.ThrowsAsync<TaskCanceledException>(() => scan.WaitAsync(Timeout));
+
+                // With the cancelled scan over, a new one is no longer refused and finds the
+                // camera.
+                app.Camera.ScanId = "scan-42";
+                app.Camera.WifiConfigToken = "wifi-token";
+                await FindsTheCamera(service, "scan-42");
             }
         }
 
@@ -130,6 +172,10 @@
                 var service = Launch(app);
 
                 await Assert.ThrowsAsync<UDPSocketException>(() => service.AutoDetectCameraWithScanId("scan-42", "wifi-token").WaitAsync(Timeout));
+
+                // The port is still 0, so another scan fails for the same reason, and not with
+                // the plain Exception that refuses a scan while one runs.
+                await Assert.ThrowsAsync<UDPSocketException>(() => service.AutoDetectCameraWithScanId("scan-42", "wifi-token").WaitAsync(Timeout));
             }
         }
     }
